In Bombarda, the three merlons of each castle are created at the same spot, so they look like one and a broken merlon can hide behind an intact one. The castle background, platform, merlons and cannon also have no defined drawing order. Neither do a soldier's body, helmet and shadow, or the ball's shadow, so a shadow can cover the soldier casting it. Spread the merlons evenly across their castle and make the stacking of these sprites fixed, with smoke, explosions and the ball's trail still in front. Object names and gameplay values must stay as they are.

The merlon loop builds Merlo0, Merlo1 and Merlo2 as children of the castle and stores their renderers in listaMerletti, but it never gives them a position. A new child that nobody moves sits at its parent's origin, so all three share the castle's centre. The cannon right after them does get an explicit localPosition, which suggests that Oggetto does not place things by itself. I should still confirm that in Oggetto, because the merlon fix rests on it.

This matters because the merlons are probably the visible damage gauge: spriteMerlettiRotti holds the broken picture that presumably replaces an intact one. With three sprites in one place, swapping one of them shows nothing if an intact merlon is drawn over it, and shows a fully broken castle if it happens to be on top. The player cannot read the state of the castle either way.

The second half of the problem is the same kind of pile-up, in depth instead of in position. Castello, Pedana, the merlons and the cannon all carry a SpriteRenderer and none of them sets a sorting order, so they all stay at the default 0. At equal order and equal depth Unity promises no particular winner. The soldier has the same gap: Corpo, Elmo and Ombra are three renderers on one parent, and Ombra is created last. If ties fall to creation order, the shadow lands on top of the body, which is exactly backwards.

For the positions I derive the spacing from the castle's own BoxCollider2D width divided by the number of merlons, and centre the row on zero. Take a castle 6 units wide as an example. Today the three x values are 0, 0 and 0. With the new formula the step is 2 and the values are -2, 0 and 2, each merlon in the middle of its own third. Reading the width from the collider means that resizing the castle moves the merlons along with it, whereas three literal offsets would drift out of step silently.

I keep the merlons' local y at 0 on purpose. Moving them to the front edge would look tempting, but which local direction is the front depends on whether a castle gets turned towards its player, and that probably happens in the game script. A row that is symmetric about the centre looks right under a half turn too: the first and last merlon merely swap ends, so each player still finds Merlo0 on the same hand.

For the drawing order I want one list, bottom to top: castle, platform, merlons, soldier shadow, body, helmet, ball shadow, cannon. Soldiers come above the castle because they have to stay visible when they reach it. The ball's shadow falls over soldiers, and the cannon covers the middle merlon and the shadow of a ball just leaving it. Setting small z offsets instead would also separate the sprites, but scripts that write positions at run time could flatten them again, so sortingOrder is the sturdier tool.

I make every value negative, from -8 up to -1. The ball's Esplosione particles and its TrailRenderer are not given an order here, so they keep the default 0 and end up in front without my touching them. Positive numbers would push those effects behind the castles and soldiers unless I raised each of them as well. The cost is that a field background left at order 0 would cover the sprites; I have to check that the frame does not draw one there. Such a background would already be in an undefined tie with them today.

For a soldier the effect is simple to state. Now Corpo, Elmo and Ombra have orders 0, 0 and 0; afterwards they have -4, -3 and -5, so the shadow is always below and the helmet always on top. When two soldiers overlap, every helmet is drawn above every body, even one belonging to the other soldier. I accept that: grouping each soldier would need a further component, and the plain order already removes the wrong shadows. I also need to check that no run-time script writes its own sorting order over these.

The same creation pattern repeats for every sprite, so a small helper that creates the object, sets its order and returns the renderer keeps the calls short. It passes the same name, parent and component type to Oggetto, so anything that finds sprites by name keeps working. The cannon keeps its own call because it also needs a Shaker, and only gets its order set afterwards. Since Giochi is a partial class, I give the helper and the list of orders names tied to this game to avoid clashes with the other games.

A test should build the prefab and look at both castles. It should check that the three merlons have distinct x positions, evenly spaced, summing to about zero and lying within the collider's width. It should also check that the orders rise strictly from castle to platform to merlons to cannon, and from shadow to body to helmet within a soldier. Finally, it should pin that every one of these orders is below 0, since that is what keeps the trail and the particles in front.

@@ -20,6 +20,32 @@
         /// the layer name given at the start of Bombarda.
         /// </summary>
         private const int LayerSoldati = 8;
+
+        /// <summary>
+        /// Drawing order of the Bombarda sprites, from the bottom up. Every value is below 0, so
+        /// the particles and the ball's trail, left at the default order, stay in front.
+        /// </summary>
+        private static class OrdineBombarda
+        {
+            internal const int Castello = -8;
+            internal const int Pedana = -7;
+            internal const int Merli = -6;
+            internal const int OmbraSoldato = -5;
+            internal const int CorpoSoldato = -4;
+            internal const int ElmoSoldato = -3;
+            internal const int OmbraPalla = -2;
+            internal const int Cannone = -1;
+        }
+
+        /// <summary>
+        /// Creates a child object with a sprite and gives it its place in the drawing order.
+        /// </summary>
+        private static SpriteRenderer SpriteBombarda(string nome, Transform genitore, int ordine)
+        {
+            var sprite = Oggetto(nome, genitore, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+            sprite.sortingOrder = ordine;
+            return sprite;
+        }
 
         /// <summary>
         /// Bombarda: il castello Rosso in basso ("BombardaRossa"), il Blu in alto ("BombardaBlu"), da tenere premuti
@@ -81,13 +107,21 @@
                 // soldiers alone.
                 bombarda.layerMaskSoldati = 1 << LayerSoldati;
                 bombarda.percentualeSpawnVelocitaMarciaDelSoldato = 1f;
-                bombarda.sfondoCastello = Oggetto("Castello", castello.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
-                bombarda.pedana = Oggetto("Pedana", castello.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+                bombarda.sfondoCastello = SpriteBombarda("Castello", castello.transform, OrdineBombarda.Castello);
+                bombarda.pedana = SpriteBombarda("Pedana", castello.transform, OrdineBombarda.Pedana);
                 // Each castle gets exactly three merlons, "Merlo0" to "Merlo2", while a single
-                // broken-merlon sprite is shared among them.
-                bombarda.listaMerletti = new SpriteRenderer[3];
-                for (int i = 0; i < 3; i++)
-                    bombarda.listaMerletti[i] = Oggetto("Merlo" + i, castello.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+                // broken-merlon sprite is shared among them. Each merlon stands in the middle of
+                // its own share of the castle's width. The row is symmetric about the centre, so
+                // it also holds for a castle turned by half a turn.
+                const int numeroMerli = 3;
+                float passoMerli = castello.GetComponent<BoxCollider2D>().size.x / numeroMerli;
+                bombarda.listaMerletti = new SpriteRenderer[numeroMerli];
+                for (int i = 0; i < numeroMerli; i++)
+                {
+                    var merlo = SpriteBombarda("Merlo" + i, castello.transform, OrdineBombarda.Merli);
+                    merlo.transform.localPosition = new Vector3((i - (numeroMerli - 1) / 2f) * passoMerli, 0, 0);
+                    bombarda.listaMerletti[i] = merlo;
+                }
                 bombarda.spriteMerlettiRotti = new[] { Immagine("MerloRotto") };
                 bombarda.suonoCaricamento = Oggetto("Caricamento", castello.transform, typeof(AudioSource)).GetComponent<AudioSource>();
                 bombarda.suonoCannone = Suono("cannone");
@@ -98,6 +132,8 @@
                 // position and rotation apart from the castle object.
                 var cannone = Oggetto("Cannone" + nome, radice.transform, typeof(SpriteRenderer), typeof(Shaker));
                 cannone.transform.localPosition = new Vector3(0, 3.5f * verso, 0);
+                // The cannon covers the middle merlon and the shadow of a ball leaving it.
+                cannone.GetComponent<SpriteRenderer>().sortingOrder = OrdineBombarda.Cannone;
                 bombarda.meshCannone = cannone.transform;
                 bombarda.shakerCannone = cannone.GetComponent<Shaker>();
                 bombarda.squash = cannone.AddComponent<SquashStretch>();
@@ -135,9 +171,10 @@
             var soldato = Oggetto(nome, contenitore.transform, typeof(Animator));
             soldato.layer = LayerSoldati;
             soldato.AddComponent<CircleCollider2D>().radius = 0.35f;
-            var corpo = Oggetto("Corpo", soldato.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
-            var elmo = Oggetto("Elmo", soldato.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
-            var ombra = Oggetto("Ombra", soldato.transform, typeof(SpriteRenderer));
+            // The three sprites share one position: the shadow goes below, the helmet on top.
+            var corpo = SpriteBombarda("Corpo", soldato.transform, OrdineBombarda.CorpoSoldato);
+            var elmo = SpriteBombarda("Elmo", soldato.transform, OrdineBombarda.ElmoSoldato);
+            var ombra = SpriteBombarda("Ombra", soldato.transform, OrdineBombarda.OmbraSoldato);
             var script = soldato.AddComponent<SoldatoMedievale>();
             script.animatore = soldato.GetComponent<Animator>();
             script.ombra = ombra.transform;
@@ -156,7 +193,8 @@
         private static void Palla(GameObject palla)
         {
             var script = palla.AddComponent<PallaBombarda>();
-            script.ombra = Oggetto("Ombra", palla.transform, typeof(SpriteRenderer)).transform;
+            // The ball flies over the soldiers, so its shadow is drawn above them.
+            script.ombra = SpriteBombarda("Ombra", palla.transform, OrdineBombarda.OmbraPalla).transform;
             script.particellaEsplosione = Oggetto("Esplosione", palla.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
             script.colliderInAria = Oggetto("ColliderInAria", palla.transform, typeof(CircleCollider2D)).GetComponent<CircleCollider2D>();
             script.trail = palla.AddComponent<TrailRenderer>();
